The daily bonus dialog takes its number of slots from buttonBonus, but the reward week is still fixed at seven days. The platform counter is wrapped with a literal 7, and the big final-day art is tied to slot index 6. A row of five slots throws an index error once the count reaches 5. A row of nine slots never reaches slots 7 and 8, and it shows the big-day art in the middle of the row.

The cycle should follow the number of slots, and the last slot should always carry the final-day art. A seven-slot dialog must behave exactly as it does now.

Code that drives the dialog, such as tests and tools, should also be able to ask it which slot is claimable after Init. Today they have to work that out from the raw platform count themselves.

The dialog builds its parallel arrays from buttonBonus, and the slot count is the length of that array. ShowDailyBonus, however, reads the platform values and reduces them with a hard-coded 7. In the -1 branch that is Platform.GetBonusAlreadyGot() % 7. In the claimable branch it is bonusIndex % 7. SetBg singles out index == 6 for the day 7 art. So the slot count and the reward cycle are two separate numbers that only agree when someone builds exactly seven slots. The menu scene does build seven today, which is why this has not shown up.

Here is what a different row length does under the present lines. With five slots and a platform count of 5, bonusIndex % 7 is 5. The next line indexes dayImage[5] on a five-element array, so the dialog throws before painting anything. With nine slots and a count of 8, the result is 1, so slot 1 is claiming. But no count can ever produce 7 or 8, so the last two slots are unreachable. Slot 6 also gets the BG_day7 sprites even though two more slots follow it.

What I want is simple: one reward cycle is as long as the row of slots. I will put the wrapping in one small private helper, SlotForDay, which returns day % dayCount. Both branches of ShowDailyBonus will call it, so the mapping from platform count to slot lives in one place and the two branches cannot drift apart again.

I considered adding a public field for the cycle length instead of deriving it. That would let someone set a cycle that disagrees with the slot count, which reopens the same index error from another direction. The length of buttonBonus is already the single source of truth for the arrays, so it should be the source for the cycle too.

dayCount is assigned in Awake, and ShowDailyBonus runs from Init, which the dialog framework probably calls after Awake, so the helper can rely on it. I have to think about a row with no slots. The present -1 branch computes GetBonusAlreadyGot() % 7 and then loops zero times, which is harmless. A plain % dayCount would divide by zero there. So the helper returns 0 when dayCount is not positive. In the -1 branch that keeps the empty row harmless. In the claimable branch an empty row already fails today on dayImage[bonusIndex % 7], and it will fail the same way on dayImage[0]. I am not changing that case, only avoiding a new exception type.

For seven slots the helper gives exactly what % 7 gave, so nothing changes for the existing dialog. A count of 8 still becomes 1: slot 1 is claiming, slot 0 is claimed, and slots 2 to 6 are still to claim. The -1 branch with 9 days already got still gives 2, so slots 0 to 2 are painted as claimed. The platform counter itself is untouched. Platform.SetBonusCount still moves it forward as before, and only the way the dialog reads it depends on the slot count. No stored value changes meaning for a seven-slot dialog.

With five slots the same inputs behave differently, and now sensibly. A count of 8 becomes 3, so slot 3 is claiming, slots 0 to 2 are claimed and slot 4 is still to claim. A count of 5 becomes 0 instead of throwing. In the -1 branch, 9 days already got becomes 4, and because the check is i <= continuousDay all five slots show as claimed. The comments in both branches currently spell out the seven-slot examples with "mod 7". I will rewrite them to give the seven-slot example and the five-slot counterpart, so they stay true.

SetBg needs the matching change. The index == 6 test becomes index == dayCount - 1, so whichever slot ends the row gets BG_day7, BG_day7now or BG_day7get, and the middle slots keep the day 2 art. The first branch tests index == 0 before the last-slot test. For a one-slot row, index 0 is both first and last, and it keeps the day 1 art, which is the same as today for a single slot. For seven slots, dayCount - 1 is 6, so the sprites chosen are identical to now. The SetBg summary only explains the first slot. I will extend it to say that the last slot of any row uses the day 7 art and the ones between use the day 2 art.

OnButtonClick does not need to change. It uses bonusIndex after ShowDailyBonus has wrapped it. The wrapped value is always below dayCount, so buttonClaim, dayImage, dayBgImage and the reward lookups stay in range. The guard buttonId < dayCount already uses the slot count rather than 7. After payment, bonusIndex still goes to -1, so a second tap still pays nothing.

Var.dailyReward and Var.dailyRewardType are indexed by slot in Awake already. A row longer than those tables fails in Awake today and will keep failing there. I will not invent reward values. Instead, the buttonBonus summary will state that both tables need an entry per slot, next to the new note that the array length sets the cycle.

The second part of the request is about drivers of the dialog. The sample driver taps buttonBonus[Platform.GetBonusCount()] directly. That indexes with the raw, unwrapped count, which already breaks on day 8 of a seven-slot row, and it would need to know the cycle length to get it right. Now that the mapping depends on the slot count, the dialog is the only thing that knows the answer. I will expose it as a read-only ClaimableSlot property that returns bonusIndex. Before Init it reads as the field's default of 0. After Init it is the wrapped claimable slot, or -1 when nothing can be claimed. After a claim it drops to -1. It has no setter, so nothing outside can bypass the one-payout rule. The sample driver is not part of this change and keeps compiling as it is. It can move to the property later.

The class header comment describes ShowDailyBonus as asking Platform for the day and painting the slots. I will add that the day is wrapped over the slots, that the last slot gets the big reward art, and that ClaimableSlot reports the index. That way the summary at the top does not contradict the new behaviour.

Tests should pin down several things. A seven-slot dialog with a count of 8 must show slot 1 as claiming and slot 6 with BG_day7. A five-slot dialog with a count of 5 must show slot 0 as claiming without throwing, and slot 4 must get BG_day7 while slot 3 gets BG_day2. A five-slot dialog in the -1 case with 9 days already got must paint every slot as claimed. ClaimableSlot must match the slot whose button is active, and it must read -1 after a claim. The existing check that tapping slot 0 turns its bg into BG_day1get must keep passing unchanged.

@@ -2,9 +2,10 @@
  * Daily login reward dialog with one slot per entry in buttonBonus. Awake finds each slot's child
  * widgets, fills in the day title and reward, and gives each claim button its day index as id; the
  * close button gets id 100. Init calls ShowDailyBonus, which asks Platform for the day that can be
- * claimed today and paints every slot as claimed, claiming or still to claim. A claim click pays
- * the reward through GamePreferences, moves the platform counter forward, and sets bonusIndex to
- * -1 so the dialog cannot pay again.
+ * claimed today, wraps it over the slots so that one reward cycle is as long as buttonBonus, and
+ * paints every slot as claimed, claiming or still to claim. The last slot gets the big reward art.
+ * A claim click pays the reward through GamePreferences, moves the platform counter forward, and
+ * sets bonusIndex to -1 so the dialog cannot pay again; ClaimableSlot reports that index.
  */
 using UnityEngine;
 
@@ -24,7 +25,10 @@
 	public GameObject buttonClose;
 	/// <summary>
 	/// Each entry must have the children image, bg, bg2, price, title and button, and the slot
-	/// count comes from the length of this array.
+	/// count comes from the length of this array. The same length is the reward cycle: a row of
+	/// five slots starts over after five days, a row of seven after seven, and the last slot
+	/// always shows the big reward art. Var.dailyReward and Var.dailyRewardType need an entry for
+	/// every slot.
 	/// </summary>
 	public Transform[] buttonBonus;//[7];
 
@@ -36,6 +40,15 @@
 	private UIButton[] buttonClaim;
 
 	private int bonusIndex;
+
+	/// <summary>
+	/// Slot that can be claimed right now after Init, already wrapped over the row of slots, or -1
+	/// when nothing can be claimed or the reward has just been paid. Tests and tools should tap
+	/// buttonBonus at this index instead of working out the slot from the platform count.
+	/// </summary>
+	public int ClaimableSlot {
+		get { return bonusIndex; }
+	}
 
 	public override void Awake() {
 		base.Awake();
@@ -84,18 +97,19 @@
 		bonusIndex = Platform.GetBonusCount();
 		GameHelper.isShowingDailyBonus = true;
 		Debug.Log("---bonus dialog init: "+bonusIndex);
-		// A value of -1 means nothing can be claimed now. The streak is taken mod 7; for example,
-		// 9 days already got gives 2, so slots 0 to 2 show as claimed and the others as to claim.
+		// A value of -1 means nothing can be claimed now. The streak is wrapped over the slots; for
+		// example, with seven slots 9 days already got gives 2, so slots 0 to 2 show as claimed and
+		// the others as to claim. With five slots the same 9 days gives 4.
 		if (bonusIndex == -1) {
-			int continuousDay = Platform.GetBonusAlreadyGot () % 7;
+			int continuousDay = SlotForDay(Platform.GetBonusAlreadyGot ());
 			for (int i = 0; i < buttonBonus.Length; i++) {
 				SetBg(dayImage[i],dayBgImage[i],i,i <= continuousDay ? CLAIMED : TOCLAIM);
 				GameHelper.SetActive(buttonClaim[i],false);
 			}
 		} else {
-			// For example, a count of 8 becomes 1: slot 1 is claiming, slot 0 is claimed, and
-			// slots 2 to 6 are still to claim.
-			bonusIndex = bonusIndex % 7;
+			// For example, with seven slots a count of 8 becomes 1: slot 1 is claiming, slot 0 is
+			// claimed, and slots 2 to 6 are still to claim. With five slots the same count becomes 3.
+			bonusIndex = SlotForDay(bonusIndex);
 			Singleton<UIStateManager>.Instance.ShowTopBarAnimation(false);
 			SetBg(dayImage[bonusIndex],dayBgImage[bonusIndex],bonusIndex,CLAIMING);
 			GameHelper.SetActive(buttonClaim[bonusIndex],true);
@@ -110,14 +124,24 @@
 	}
 
 	/// <summary>
+	/// Wraps a platform day count onto a slot index. The cycle is as long as the row of slots, so
+	/// a seven slot dialog still starts over every seven days. A dialog without slots maps every
+	/// day to 0, which keeps the modulo from dividing by zero.
+	/// </summary>
+	private int SlotForDay(int day) {
+		return dayCount > 0 ? day % dayCount : 0;
+	}
+
+	/// <summary>
 	/// The first slot has no separate to-claim art, so any status other than CLAIMED shows its
-	/// "now" sprites.
+	/// "now" sprites. The last slot of the row, whatever the row's length, uses the day 7 art,
+	/// and every slot in between uses the day 2 art.
 	/// </summary>
 	private void SetBg(UISprite sprite, UISprite sprite2, int index, int status) {
 		if (index == 0) {
 			sprite.spriteName = status == CLAIMED ? "BG_day1get" : "BG_day1now";
 			sprite2.spriteName = status == CLAIMED ? "BG_1" : "BG_2";
-		} else if (index == 6) {
+		} else if (index == dayCount - 1) {
 			if (status == CLAIMED) {
 				sprite.spriteName = "BG_day7get";
 				sprite2.spriteName = "BG_1";
